Two tests spell the same check out twice. The hair test asserts front hair and back hair with two copy-pasted lines that differ only in the objects they read. The lipstick test repeats the "switch tab, drag, compare painted pixels" sequence once per tab. Both should use the table-driven style the rest of the file already follows, with no check weakened, so a fix to one copy cannot miss the other.

In the hair test, each (hovers, stage) tuple is followed by two Assert.Equal calls. Both build the expected pattern { stage == 0, stage == 1, stage == 2 } and compare it with the activeSelf of three hair objects. The first reads fHair1..fHair3 and the second bHair1..bHair3. The expected array is written twice, so if someone changes how stages map to objects, they have to change both lines in the same way. In the lipstick test, the end of the method taps TabGem, waits 1.2, drags the lips to BtnReset and asserts the painted count is unchanged. It then does the same with TabColor and asserts the count went up. The only differences are the tab name and whether painting is expected.

For the hair, I loop over the two object sets, front and back. The expected value becomes Enumerable.Range(0, 3).Select(s => s == stage), the same Range/Select idiom the full-run test uses to compare against Steps(). A helper method for one assertion would be heavier than an inner foreach. For stage 1 the expected sequence is false, true, false, exactly as before, and each hair set is still checked on its own. A mismatch in the back hair still fails even when the front hair is right.

For the lipstick, I follow the file's foreach-over-tuples pattern and iterate over ("TabGem", false) and ("TabColor", true). The obvious compact form, Assert.Equal(paints, painted() > before), would loosen the gem case: it only requires the count not to rise, where today it must stay exactly equal. So I keep both comparisons exact. I take after = painted(), then assert paints ? after > before : after == before. Now before is measured at the start of each pass instead of once. In the gem pass that is the same value as today. In the colour pass it is the count after the gem drag, which the gem pass has just asserted equals the original count. So the colour check compares against the same number it does now.

The comment above the lipstick block still describes both cases, so I keep it above the loop. I add a short comment in the hair loop saying that front and back show the same stage. Nothing outside these two tests changes. Level, Steps and the popups are called exactly as before, and the tap, wait and drag command strings and their order are identical. That matters because Play probably replays them as a script.

For an example, take the tuple (69, 0) in the hair test. Before and after, both sets must read true, false, false, and Steps()[0] must be false. In the lipstick loop, if the gem-tab drag painted a single pixel, after would be before + 1. The old line Assert.Equal(before, painted()) fails on that, and so does the new after == before. If the colour-tab drag painted nothing, after == before, and both the old and new versions fail on the greater-than check.

@@ -104,8 +104,9 @@
         foreach ((int hovers, int stage) in new[] { (69, 0), (1, 1), (69, 1), (1, 2), (140, 2) })
         {
             for (int i = 0; i < hovers; i++) view.OnHoverHair(tool);
-            Assert.Equal(new[] { stage == 0, stage == 1, stage == 2 }, new[] { view.fHair1, view.fHair2, view.fHair3 }.Select(h => h.activeSelf));
-            Assert.Equal(new[] { stage == 0, stage == 1, stage == 2 }, new[] { view.bHair1, view.bHair2, view.bHair3 }.Select(h => h.activeSelf));
+            // Front and back hair show the same stage: in each set only the hair at index stage is active.
+            foreach (GameObject[] hair in new[] { new[] { view.fHair1, view.fHair2, view.fHair3 }, new[] { view.bHair1, view.bHair2, view.bHair3 } })
+                Assert.Equal(Enumerable.Range(0, 3).Select(s => s == stage), hair.Select(h => h.activeSelf));
             Assert.Equal(stage == 2, Steps()[0]);
             Assert.Equal(stage < 2, tool.drager.enabled);
         }
@@ -188,12 +189,14 @@
 
         // Counts canvas pixels with any alpha, row by row.
         Func<int> painted = () => Enumerable.Range(0, canvas.width * canvas.height).Count(i => canvas.GetPixel(i % canvas.width, i / canvas.width).a > 0);
-        int before = painted();
         // With the gem tab open the drag paints nothing; with the colour tab open it adds painted
         // pixels.
-        p.Do("tap TabGem", "wait 1.2", "drag lips BtnReset");
-        Assert.Equal(before, painted());
-        p.Do("tap TabColor", "wait 1.2", "drag lips BtnReset");
-        Assert.True(painted() > before);
+        foreach ((string tab, bool paints) in new[] { ("TabGem", false), ("TabColor", true) })
+        {
+            int before = painted();
+            p.Do("tap " + tab, "wait 1.2", "drag lips BtnReset");
+            int after = painted();
+            Assert.True(paints ? after > before : after == before);
+        }
     }
 }
